The cat test helper that simulates a hazard hit always strikes the first cat part. So no test covers whether a hazard touching any other part, such as a leg or the tail end, damages the cat, or whether invulnerability holds across parts. The hit helper should be able to strike a chosen part, and a test should pin down that behaviour. Existing calls must keep hitting the first part.

`Hit(string tag)` builds a hazard object, places it at (100, 100) far from the cat, and calls `OnCollisionEnter2D` directly on `Parts.Parts[0]`'s `CatPart`. Every damage, instant-death and invulnerability check in these tests therefore runs through a single part. The cat has 12 parts in normal state, and a hazard in a real room can touch any of them. Today nothing shows that a collision on part 11 reaches `CatHealth` the same way, or that the invulnerability set by one part's hit also stops a hit arriving through another part. If damage handling were wired only to the head, or if invulnerability were tracked per part, every existing test would still pass.

I will give `Hit` an optional part index that defaults to 0. Other test classes probably call `CatTests.Hit("Instant Death")` with only the tag, and an optional parameter keeps those calls compiling and hitting part 0 exactly as now. I considered a separate helper, or a loop that hits every part, but either would copy the hazard setup. A loop would also be wrong under invulnerability, because after the first hit the remaining hits are expected to do nothing. An index argument is the smallest change that fits the helper's shape. The comment that says the call uses "the part's handler" needs a small update to name the chosen part.

The new test plays the room with all friends available, the same settings as the first test, where the existing comment says health starts at 2. It hits the last part (`Parts.Parts.Count - 1`, which is 11 in normal state) and expects health 1, one `DamageTakenAction` call, and `Invulnerable` true. In the same frame it then hits part 5, a different part, and expects health still 1 and the counter still 1. So the invulnerability applies to the cat as a whole, not to the part that was struck. The index is read from `Parts.Parts` at the time of the call, so the test must make sure the cat is in normal state with all parts present. Asserting a count of 12 first pins that down. An index past the end would throw from the list access, and that failure is clear enough for a test helper.

For example, `Hit("Damage")` today collides with part 0 and leaves health at 1. Under the new lines it behaves identically because the default index is 0. `Hit("Damage", 11)` cannot be expressed today. With the change it collides with the last part, and if damage is routed for all parts it also leaves health at 1. A following `Hit("Damage", 5)` in the same frame leaves health at 1 rather than 0.

Nothing else in the file needs to change. The first test's use of part 0's collider for the checkpoint trigger is a different call and stays as it is.

@@ -59,16 +59,39 @@
 			EngineHost.Step(frames);
 		}
 
-		internal static void Hit(string tag)
+		/// <summary>Simulates a hazard with the given tag touching the cat part at the given index (the first part by default).</summary>
+		internal static void Hit(string tag, int part = 0)
 		{
 			GameObject hazard = new GameObject("Hazard") { tag = tag };
 			// Placed far from the cat at the origin, so only the direct call below counts as a
 			// hit.
 			hazard.transform.position = new Vector3(100f, 100f);
-			// Calls the part's handler directly with a hand-built collision that sets only the
-			// collider.
-			Parts.Parts[0].GetComponent<CatPart>().OnCollisionEnter2D(new Collision2D { collider = hazard.AddComponent<BoxCollider2D>() });
+			// Calls the chosen part's handler directly with a hand-built collision that sets only
+			// the collider.
+			Parts.Parts[part].GetComponent<CatPart>().OnCollisionEnter2D(new Collision2D { collider = hazard.AddComponent<BoxCollider2D>() });
 			Object.Destroy(hazard);
+		}
+
+		[Fact]
+		public void AHitOnAnyPartDamagesTheCatAndInvulnerabilityCoversEveryPart()
+		{
+			Play(new RoomSettings.Settings { availableFriends = new[] { 1, 1, 1 } });
+			Assert.Equal(12, Parts.Parts.Count);
+			int damage = 0;
+			Health.DamageTakenAction += () => damage++;
+
+			// The last part, not the first, takes the hit. Health starts at 2 here, so one hit
+			// leaves 1.
+			Hit("Damage", Parts.Parts.Count - 1);
+			Assert.Equal(1, Health.Health);
+			Assert.Equal(1, damage);
+			Assert.True(Health.Invulnerable);
+
+			// A hit on a different part in the same frame falls inside the invulnerability too.
+			Hit("Damage", 5);
+			Assert.Equal(1, Health.Health);
+			Assert.Equal(1, damage);
+			Assert.False(Health.Dying);
 		}
 
 		internal static void Wait(float seconds) => EngineHost.RunSeconds(seconds);
